Connection addresses are commonly written as a host with its port in brackets, such as qmhost(1415). Today the client connection factory keeps such a hostname value whole as the server name and takes the port from the separate port setting, so the port in the address is ignored.

Accept this form in the hostname setting, whether it comes from the map or the process-wide defaults. The host and port should then be used separately, and a port written with the host should win over the port setting. Any value not of the form of one host and a valid port must behave exactly as now.

The constructor reads the hostname through MQEnvironment.getStringProperty, falls back to localhost when that gives null, trims the result and stores it in fieldServerName. The port is a separate read, MQEnvironment.getIntegerProperty with the key "port", and its result goes straight into fieldPortNumber. Nothing between the two reads looks inside the host text, so whatever a user puts there is taken to be a bare host name and nothing else.

That is awkward for the bracketed form. Suppose the map holds hostname "qmhost(1415)" and port 1416. Under the present lines fieldServerName becomes "qmhost(1415)" and fieldPortNumber becomes 1416. The connection table then gets the first under "hostname" and the second under "port". The host entry is not a host name, and the port the user wrote next to the host has no effect on the port entry.

Leaving the port setting out does not help either. The comment beside the read says that getIntegerProperty yields 0 when neither the map nor the defaults hold the key, and that this 0 replaces the starting 1414. So "qmhost(1415)" on its own gives the server name "qmhost(1415)" with port 0, although the user has stated both facts plainly. With the split in place the same input gives "qmhost" and 1415, and the port setting is not read at all.

The split belongs in the constructor, straight after the trim. The alternative is to leave fieldServerName as it is and take it apart where the table is filled in _createManagedConnection. That would repeat the parsing for each connection and, worse, leave the factory holding the raw text. Equality is about queue manager, host, port, channel and CCSID, so a factory built from "qmhost(1415)" would differ from one built from "qmhost" and 1415, though both lead to the same place. Splitting early makes the two equal without touching the comparison.

It also means I need no new instance field. The class is marked [Serializable], and an extra field for the address as written would alter the state that gets saved, for no gain. The two existing fields already say everything a connection needs, and the table entries for "hostname" and "port" keep their keys and types. The only new member besides the private helpers is a constant for the highest port, which is not part of any instance's state.

Precedence needs a clear rule, because both ports can be present. I let the one in the host text win. Someone who writes qmhost(1415) ties that port to that host, whereas the separate setting may only be a process-wide default that happens to be there. The rule holds wherever the host text comes from: a default hostname that carries a port also beats a port in the map. That last case is the least obvious one, so the class summary has to say that the port setting is not used whenever the host name has its own.

I considered letting an explicit port in the map beat the bracketed one, by asking the map whether it contains the key. That makes the result depend on where each value came from, which is hard to explain, and the map given to the constructor may well always carry a port, in which case the address form would never take effect. A single rule that depends only on the host text is easier to predict.

Values that are not of this form have to keep their present result, so the helper answers yes or no and the constructor falls back to the existing reads on no. " qmhost " with port 1414 still ends as "qmhost" and 1414, since it has no opening bracket. A missing hostname still becomes "localhost" with whatever port the setting gives. The trim keeps its place ahead of everything else, so " qmhost(1415) " is recognised as well.

Malformed text is the next question. "qmhost(abc)", "qmhost()", "qmhost(0)" and "qmhost(70000)" contain no usable port. Throwing would be a new failure out of a constructor that accepts any text today, and quietly dropping the brackets would hide the mistake. So these are kept whole and the port setting is read, exactly as at present. "(1415)" has no host in front of the bracket and gets the same treatment; I do not want to guess localhost there.

A list such as "a(1414),b(1415)" deserves care. Searching for the last opening bracket finds the one before 1415, and the text in front of it is "a(1414),b", which is not a host. Without a check, the factory would store that fragment with port 1415. The helper therefore refuses any host part containing a bracket or a comma, and the value goes through untouched. Trying several hosts in turn is a different feature with its own questions about which failures should move on to the next one, and I leave it out.

Numeric addresses work without special handling. "10.0.0.1(1415)" splits the same way as a name, and because the separator is a round bracket rather than a colon, an address such as "::1(1415)" is unambiguous too and gives "::1" and 1415. That is a good reason to support only the bracketed form: a colon-separated one would need rules to tell a port from the tail of such an address.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and the current locale play no part, and text too large for an int simply fails. This needs System.Globalization imported. The range check then limits the result to 1 through 65535. Spaces around either piece are trimmed, so "qmhost ( 1415 )" is accepted; the trim uses the same java.lang.String helper as the host name does now.

The constructor's signature stays as it is, which matters because MQSESSION builds this factory from a queue manager name and a configuration map. Its call compiles unchanged and gets the same factory for any plain host. Some comments do need to follow the code: the one saying each setting comes from the map or the defaults is no longer the whole truth for the port, and the one at the equality check should mention that the two spellings of an address now compare equal.

Tests should pin the pairs that end up in the connection table or in equality. The useful ones are "qmhost(1415)" with port 1416 giving "qmhost" and 1415; the same host with no port setting giving 1415 rather than 0; and a factory from "qmhost(1415)" equal to one from "qmhost" with port 1415. On the other side, "qmhost(70000)", "(1415)" and "a(1414),b(1415)" should each keep their full text and take the port setting. The boundaries 1 and 65535 should be accepted, with 0 and 65536 refused.

@@ -1,6 +1,7 @@
 //		This is a version of MQMangedConnectionFactory that is specific to the Client mode
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace com.ibm.msg.client.wmq.v6.@base.@internal
@@ -16,6 +17,12 @@
 	/// Makes client (network) managed connections to one queue manager through the host, port,
 	/// channel and CCSID it was built with; the rest of each connection's settings come from the
 	/// client request details.
+	/// <para>
+	/// The host name may carry its own port in brackets, as in <c>qmhost(1415)</c>. The host and
+	/// the port are then used separately, and the port setting is not used, wherever it comes
+	/// from. A host name that is not one host followed by a valid port is used as it stands,
+	/// together with the port setting.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	[Implements(new string[] {"com.ibm.msg.client.wmq.v6.base.internal.MQManagedConnectionFactory"})]
@@ -45,16 +52,30 @@
 				}
 			}
 			// Each setting is taken from the map when the map holds its key, and otherwise from
-			// the process-wide defaults of com.ibm.mq.MQEnvironment.
+			// the process-wide defaults of com.ibm.mq.MQEnvironment. The one exception is a port
+			// written with the host name, which takes the place of the port setting.
 			fieldQMGR = s;
 			// A missing hostname falls back to localhost.
 			string hostname = MQEnvironment.getStringProperty("hostname", map);
 			// Only the host name is trimmed, so " qmhost " is stored as "qmhost"; the channel is
 			// kept exactly as given and may be null.
-			fieldServerName = java.lang.String.instancehelper_trim(hostname == null ? "localhost" : hostname);
-			// getIntegerProperty yields 0 when neither the map nor the defaults hold the key, and
-			// that 0 replaces the 1414 set above; the CCSID below is read the same way.
-			fieldPortNumber = MQEnvironment.getIntegerProperty("port", map);
+			string serverName = java.lang.String.instancehelper_trim(hostname == null ? "localhost" : hostname);
+			string hostPart;
+			int portPart;
+			if (splitHostAndPort(serverName, out hostPart, out portPart))
+			{
+				// The port was written for this very host, so it wins over the port setting, which
+				// may be no more than a process-wide default.
+				fieldServerName = hostPart;
+				fieldPortNumber = portPart;
+			}
+			else
+			{
+				fieldServerName = serverName;
+				// getIntegerProperty yields 0 when neither the map nor the defaults hold the key,
+				// and that 0 replaces the 1414 set above; the CCSID below is read the same way.
+				fieldPortNumber = MQEnvironment.getIntegerProperty("port", map);
+			}
 			fieldChannel = MQEnvironment.getStringProperty("channel", map);
 			fieldCCSID = MQEnvironment.getIntegerProperty("CCSID", map);
 			if (Trace.isOn)
@@ -90,6 +111,8 @@
 			// The table is rebuilt on every call, so each managed connection gets its own copy and
 			// later changes to one do not reach another.
 			hashtable.put("transport", "MQSeries Client");
+			// A port written with the host name was split off by the constructor, so it goes into
+			// the port entry and not into this one.
 			hashtable.put("hostname", fieldServerName);
 			hashtable.put("port", java.lang.Integer.valueOf(fieldPortNumber));
 			// java.util.Hashtable rejects null values, so a null channel is left out rather than
@@ -157,6 +180,52 @@
 			return mqManagedConnectionJ;
 		}
 
+		// The highest port number there is; 0 is not a port that can be connected to.
+		private const int MAX_PORT = 65535;
+
+		// Splits text such as "qmhost(1415)" into the host "qmhost" and the port 1415. The result
+		// is false, with a null host and port 0, when the text is anything other than one host
+		// followed by a valid port in brackets; the caller then uses the text as it stands.
+		private static bool splitHostAndPort(string text, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			int open = text.LastIndexOf('(');
+			if (open < 0 || text[text.Length - 1] != ')')
+			{
+				return false;
+			}
+			string hostText = java.lang.String.instancehelper_trim(text.Substring(0, open));
+			if (!isSingleHost(hostText))
+			{
+				return false;
+			}
+			// Everything between the last opening bracket and the closing one at the end.
+			string portText = java.lang.String.instancehelper_trim(text.Substring(open + 1, text.Length - open - 2));
+			int number;
+			if (!parsePort(portText, out number))
+			{
+				return false;
+			}
+			host = hostText;
+			port = number;
+			return true;
+		}
+
+		// A further bracket or a comma means a list such as "a(1414),b(1415)" or a slip of the
+		// pen, and neither can be cut down to one host.
+		private static bool isSingleHost(string hostText)
+		{
+			return hostText.Length > 0 && hostText.IndexOfAny(new char[] { '(', ')', ',' }) < 0;
+		}
+
+		// Only plain digits are accepted, whatever the current culture; the number is meaningful
+		// only when the result is true.
+		private static bool parsePort(string portText, out int number)
+		{
+			return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= MAX_PORT;
+		}
+
 		// Null values are skipped because java.util.Hashtable cannot hold them; a skipped key is
 		// simply absent from the table.
 		private static void putIfSet(Hashtable hashtable, string key, object value)
@@ -205,7 +274,9 @@
 			{
 				return false;
 			}
-			// Queue manager, host, port, channel and CCSID must all match.
+			// Queue manager, host, port, channel and CCSID must all match. A port written with the
+			// host name has been split off by now, so "qmhost(1415)" matches "qmhost" with the
+			// port setting 1415.
 			MQClientManagedConnectionFactoryJ11 other = (MQClientManagedConnectionFactoryJ11)o;
 			// The request details are not part of equality: two factories with the same queue
 			// manager, host, port, channel and CCSID count as equal even if their connections are
